An organisation can have several active security levels with the same access number, or several flagged as admin. The lookups for the admin, user, assistant project manager and not-allowed levels then return whichever row the database hands over first, so the answer can differ between calls. The two list queries have a smaller version of this: levels equal in both number and name come back in no fixed order. Each lookup should always return the matching level with the lowest Id, and both lists should settle remaining ties by Id. Which levels qualify, and null when nothing matches, must stay as today.

The four single-level lookups share one shape: filter by organisation, by IsActive and by either a BaseAccessLevel number or the admin flag, then call FirstOrDefault. None of them sorts first. A relational database gives no promise about row order without an explicit sort, so when two rows pass the filter, the one that comes back depends on the query plan, the indexes and the physical layout at that moment.

The code already knows that this can happen. The comment on GetAdminSecurityLevel says outright that with several matches there is no ordering to decide between them, and the comment in All describes levels with equal BaseAccessLevel being ordered by name. If two levels may share a number in the list, they may share it in a lookup that asks for that number, so this is an ordinary state of the data and not a corrupt one.

It matters because of what these rows mean. A caller asking for the user level or the admin level probably assigns the result to somebody or compares it with what somebody holds. If one request gets one row and a later request gets its twin, an assignment lands on an unexpected level, or a comparison by Id fails although nothing in the data has changed. Such a fault is hard to reproduce, because the same query may behave for months and then change its answer after an index rebuild.

Take an organisation with two active levels at number 1: Id 2 named "User" and Id 40 named "Contractor". With the present lines GetUserSecurityLevel filters down to both and takes the first to arrive, so either one is a correct answer as far as the query is concerned. If the rows happen to be delivered with 40 first, the caller gets "Contractor". Under the new lines the same two rows are sorted by Id before the first is taken, so the caller gets Id 2 whatever the delivery order.

I need a rule for which one wins, and lowest Id is the one I trust. Id is the only key that tells two rows apart for certain, and it does not change when somebody renames a level. Assuming Ids are handed out in ascending order, which is probably so, the lowest one is also the oldest, which tends to be the level seeded when the organisation was set up and not one created later. It is also likely to be the row callers mostly receive already, so fixing the choice should surprise few of them.

Sorting by Name would look consistent with the lists, but it is a poor rule here. In the example above it would choose "Contractor" over "User" merely because of the alphabet, and renaming a level could silently switch the answer. For the admin lookup I also consider preferring the highest BaseAccessLevel, but that brings in a ranking between admin levels that nothing in the method asks for today. One rule for all four lookups is easier to remember and to test.

Throwing when there is more than one match, as SingleOrDefault would, is not acceptable either. Organisations with two levels at one number work today, and the lists plainly allow for them. Turning an ambiguous answer into an exception would break those organisations instead of giving them a steady result.

The user, assistant project manager and not-allowed lookups differ only in the number they compare with: 1, 5 and 0. I give them a private helper, FirstActiveAtLevel, which holds the filter, the sort by Id and the FirstOrDefault, and each method passes its own number. That way the tie rule is written once for all three and cannot drift between them. The admin lookup filters on IsAdmin instead of a number, so it keeps its own query with the same sort added, which is simpler than a helper that takes an arbitrary predicate.

The lists have the same weakness one step further down. All and GetAccessLevelsOnly sort by BaseAccessLevel and then Name, which leaves two levels equal in both without a defined order. Suppose Ids 41 and 12 are both active, both at number 6 and both called "Project Manager". Today the list may show 41 before 12 or the reverse. With Id as a third key, 12 always comes first. Rows that differ in number or name keep the order they have now, because the new key is consulted only after the other two are equal.

The edges stay where they are. An organisation without a match still gets null, since sorting an empty result and taking FirstOrDefault yields null just as before. An inactive level is still skipped, even when it has the lower Id: if Id 2 is inactive and Id 40 is active, the user lookup returns 40, because the filter runs before the sort. The number 0 needs no special treatment in the helper; it is an ordinary equality check like the others, while GetAccessLevelsOnly goes on excluding it with its greater-than-zero condition.

Nothing changes for callers at compile time. All the public signatures stay, the helper is private, and the constructor that DatabaseUnitOfWork uses to register the repository is not touched. The added sort goes into the database query rather than running in memory, and a single organisation probably has only a handful of levels, so I do not expect its cost to be noticeable.

Two comments need attention. The one in GetAdminSecurityLevel would become false, since there is now an ordering that decides, and the one in All should mention the last key. The summary at the top of the file is the natural place for the general rule, because it already explains how the query methods pick levels.

A test should place the rows in the awkward order on purpose: a fake set that yields Id 40 before Id 2, both active at number 1, and an assertion that the lookup returns 2. The same arrangement suits numbers 5 and 0 and two admin levels. One case with the lower Id inactive pins the filter, one with no match pins the null, and a pair equal in number and name, stored higher Id first, pins the order of both lists.

@@ -2,8 +2,11 @@
  * Seeds and reads the security levels of each organisation through the shared database context.
  * Onboard stages a fixed ladder of seven levels for a new organisation, and
  * AddAssistantAdminSecurityLevel stages level 8 only when none exists. The query methods filter by
- * organisation and pick levels by their BaseAccessLevel number or admin flag. Adds are only staged
- * on the context, and no method here saves changes.
+ * organisation and pick levels by their BaseAccessLevel number or admin flag. Several active levels
+ * of one organisation can share a number or the admin flag. A query method that returns one level
+ * then takes the one with the lowest Id, and the lists use Id as their last sort key, so repeated
+ * calls give the same answer. Adds are only staged on the context, and no method here saves
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +61,23 @@
         public List<SecurityLevel> All(long organisationId)
         {
             // Level 0 (Not Allowed) is included and sorts first; levels with equal BaseAccessLevel
-            // are ordered by name.
-            return _db.SecurityLevels.Where(a => a.OrganisationId == organisationId && a.IsActive == true).OrderBy(a => a.BaseAccessLevel).ThenBy(a => a.Name).ToList();
+            // are ordered by name, and levels that share the name as well are ordered by Id.
+            return _db.SecurityLevels
+                .Where(a => a.OrganisationId == organisationId && a.IsActive == true)
+                .OrderBy(a => a.BaseAccessLevel)
+                .ThenBy(a => a.Name)
+                .ThenBy(a => a.Id)
+                .ToList();
         }
 
         public SecurityLevel GetAdminSecurityLevel(long organisationId)
         {
             // Returns null when the organisation has no active admin level. With several matches,
-            // there is no ordering to decide which one comes back.
-            return _db.SecurityLevels.Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.IsAdmin == true).FirstOrDefault();
+            // the one with the lowest Id comes back, whatever its BaseAccessLevel.
+            return _db.SecurityLevels
+                .Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.IsAdmin == true)
+                .OrderBy(a => a.Id)
+                .FirstOrDefault();
         }
 
         public SecurityLevel GetById(long organisationId, long id)
@@ -79,24 +90,29 @@
 
         public SecurityLevel GetUserSecurityLevel(long organisationId)
         {
-            return _db.SecurityLevels.Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.BaseAccessLevel == 1).FirstOrDefault();
+            return FirstActiveAtLevel(organisationId, 1);
         }
 
         public SecurityLevel GetAssistantProjectManagerSecurityLevel(long organisationId)
         {
-            return _db.SecurityLevels.Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.BaseAccessLevel == 5).FirstOrDefault();
+            return FirstActiveAtLevel(organisationId, 5);
         }
 
 
         public List<SecurityLevel> GetAccessLevelsOnly(long organisationId)
         {
             // Same as All but with level 0 left out.
-            return _db.SecurityLevels.Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.BaseAccessLevel > 0).OrderBy(a => a.BaseAccessLevel).ThenBy(a => a.Name).ToList();
+            return _db.SecurityLevels
+                .Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.BaseAccessLevel > 0)
+                .OrderBy(a => a.BaseAccessLevel)
+                .ThenBy(a => a.Name)
+                .ThenBy(a => a.Id)
+                .ToList();
         }
 
         public SecurityLevel GetNotAllowedSecurityLevel(long organisationId)
         {
-            return _db.SecurityLevels.Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.BaseAccessLevel == 0).FirstOrDefault();
+            return FirstActiveAtLevel(organisationId, 0);
         }
 
         public void AddAssistantAdminSecurityLevel(long organisationId)
@@ -119,5 +135,20 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        private SecurityLevel FirstActiveAtLevel(long organisationId, int baseAccessLevel)
+        {
+            // Returns null when the organisation has no active level with this number. Several
+            // levels can carry the same number, so the sort by Id decides which one comes back.
+            // Id is used rather than Name because renaming a level must not change the answer.
+            return _db.SecurityLevels
+                .Where(a => a.OrganisationId == organisationId && a.IsActive == true && a.BaseAccessLevel == baseAccessLevel)
+                .OrderBy(a => a.Id)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 }
